Saving a configuration can destroy the one already on disk. Save empties the existing file before it writes anything, so if serialization throws, the disk fills up or the process dies midway, what remains is an empty or partial file. The next Load cannot parse it and quietly continues with defaults, so the user's settings are gone.

A save that fails or is cut short must leave the last good configuration loadable, including when several configuration objects in the process use the same file. Deleting the file by hand must still give defaults, and Save must still report failure as false.

Save opens the destination with File.Create and only then asks DataContractSerializer to write the object into that stream. File.Create truncates an existing file the moment it opens it, so from that point the previous configuration no longer exists anywhere. Everything that can go wrong in WriteObject goes wrong after the old content is lost. The catch block logs and Save returns false, which suggests that nothing happened, while in fact the good file has been replaced by a fragment.

Load then turns the fragment into lost settings. It finds the file, ReadObject throws on the incomplete XML, and the catch falls through to returning the current instance. For a freshly constructed object that probably means defaults. If the program saves again later, those defaults go to disk as valid XML and the loss is permanent.

Take config.xml holding a complete document, and a data member whose getter throws while it is being serialized. With the present lines, File.Create cuts config.xml to zero bytes, WriteObject throws, Save returns false, and config.xml is empty or holds only the opening part of the XML. With the new lines the output goes to config.xml.save-new, the exception arrives while config.xml is untouched, the partial file is deleted, and Save still returns false. A following Load reads the same settings as before.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to the file only once that succeeds. It covers a throwing getter or an unknown type, but not a full disk or a process killed during the copy, because the destination is still truncated first. I prefer a complete second file in the same folder followed by a swap, since then the destination is not touched until a finished replacement exists. I also call Flush(true) on the stream before closing it, so the content is pushed to disk before the name changes hands.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would open a window with no configuration at all. File.Replace also accepts a backup path, and I pass one deliberately: if the operation breaks off between its two renames, the previous file survives under the backup name and is not simply gone.

That backup needs a rule for when it counts. I considered keeping it permanently and having Load fall back to it whenever the main file is missing, but that breaks something reasonable. Someone who deletes config.xml to get back to defaults gets defaults today, and a permanent backup would bring the old settings back. So the backup is removed as soon as the swap succeeds, and its presence beside a missing main file then means an interrupted swap.

The recovery step follows from that. If config.xml.save-old exists and config.xml does not, the old file is moved back. If both exist, the swap went through and only the cleanup was missed, so the leftover is deleted. Clearing it there matters for the delete-to-reset case as well, since otherwise a stale copy could come back much later. Load runs this before its File.Exists check, and Save runs it before writing, so either call repairs the state.

As a second example, suppose the process stops inside the swap, leaving config.xml.save-old and config.xml.save-new but no config.xml. The present check in Load, File.Exists on config.xml alone, would be false for such a folder and the current instance would come back. With the new lines Load moves config.xml.save-old to config.xml and deserializes it. The finished but unswapped config.xml.save-new is ignored, because its name alone does not tell whether it is complete. The next Save overwrites it.

Locking has to change with this. The present lock object is created in Init, and Load calls Init on the object it returns, so the loaded object and the one that loaded it hold different locks although they use the same file. Until now that risks a sharing error at worst a failed read or write. Once Load may move files, one object could put the old file back while another is in the middle of its swap. A single static lock for the class closes that inside the process.

The cost of the static lock is that unrelated configuration files also wait for each other. OzLogConsumerConfig derives from this class, so it shares the lock with any other configuration type. These are short operations on small files, and C# locks are re-entrant on the same thread, so I accept that over a table of locks keyed by path. Two separate processes on the same folder are still not coordinated, just as they are not under the present lock.

The suffixes deserve a little care. Something like .bak is a name people give to copies they make themselves, and this code deletes and overwrites what it finds under its own names. The names .save-new and .save-old are unlikely to collide with a hand-made copy. The XML itself and the main file name do not change, so existing configuration files load as they are.

Cleanup must not alter the outcome of the real work. If the settings are safely swapped in but the old copy cannot be deleted, Save should still return true, and if Load finds a stale copy it cannot remove, it should still read the main file. The delete helper therefore catches and logs its own exception. A failure to move the old file back is different, because then there is nothing to read or the state is unclear, so that exception goes to the existing catch blocks: Load logs and returns the current instance, Save logs and returns false.

One requirement does become stricter: Save now needs permission to create and rename files in the folder, not just to write to the existing one. The method already creates that folder itself when it is missing, so this is probably satisfied wherever it works today. If it is not, the save fails with the old configuration intact. Several comments also stop being true, namely those about the per-instance lock, about Init supplying a lock, and about a missing file skipping the whole try body, so they need rewording.

A test should use a small subclass with a data member whose getter can be made to throw. It saves once, makes the getter throw, checks that Save returns false, that the main file is byte for byte the same and that no .save-new file remains. Further cases rename the main file to the .save-old name and expect Load to restore it, place both files side by side and expect the main one to win and the leftover to vanish, and delete the main file after a normal save and expect Load to return the same instance. A plain first save into an empty folder covers the File.Move path.

@@ -2,8 +2,10 @@
  * Persists configuration objects as XML through DataContractSerializer, in a file under the
  * executable's Config folder. The file name comes from FileBaseName, which subclasses override, so
  * each config type gets its own file. Load returns a freshly deserialized instance when the file
- * can be read and otherwise returns the current instance. Save writes the current instance back to
- * the same path. Both run under a per-instance lock.
+ * can be read and otherwise returns the current instance. Save writes the current instance to a
+ * second file in the same folder and swaps it in only when it is complete, so a failed save leaves
+ * the previous configuration in place. Both run under one lock shared by all instances, because
+ * several instances can refer to the same file.
  */
 namespace FenreLin
 {
@@ -22,7 +24,23 @@
         /// </summary>
         public OzLogSource LogSource = LogSourceConfigXml;
         
-        private object _sync;
+        /// <summary>
+        /// Added to the file path while a new configuration is being written.
+        /// </summary>
+        private const string NewFileSuffix = ".save-new";
+
+        /// <summary>
+        /// Added to the file path for the previous configuration during the swap. The file is
+        /// removed once the swap is done, so finding it without the main file means that a save
+        /// was interrupted.
+        /// </summary>
+        private const string OldFileSuffix = ".save-old";
+
+        /// <summary>
+        /// Shared by all instances: Load returns a new instance that uses the same file.
+        /// </summary>
+        private static readonly object FileSync = new object();
+
         private string _configFileName = "config.xml";
 
         public string DirectoryPath { get; set; }
@@ -34,13 +52,12 @@
 
         /// <summary>
         /// Sets up the per-instance state that serialization does not carry: the log source, the
-        /// lock object and the folder path. It also creates the folder if needed.
+        /// file name and the folder path. It also creates the folder if needed.
         /// </summary>
         private void Init(string filename)
         {
             LogSource = LogSourceConfigXml.RegisterSubSource(filename);
             _configFileName = filename;
-            _sync = new object();
             DirectoryPath = OzFileManager.ExeDir + "Config";
 
             OzFileManager.CreateDirIfNe(DirectoryPath);
@@ -64,12 +81,14 @@
         /// </summary>
         public override @object Load(string filename)
         {
-            lock (_sync)
+            lock (FileSync)
             {
                 string filepath = GetFilePath();
 
                 try
                 {
+                    RestoreInterruptedSave(filepath);
+
                     // If the file already exists
                     if (File.Exists(filepath))
                     {
@@ -79,8 +98,8 @@
                             // Interpret it as an object return from this function
                             var xmlser = new DataContractSerializer(this.GetType());
                             // DataContractSerializer builds the object without running its
-                            // constructors, so the new instance gets Init (and with it a lock, log
-                            // source and DirectoryPath) before it is returned.
+                            // constructors, so the new instance gets Init (and with it a log source
+                            // and DirectoryPath) before it is returned.
                             var objOut = xmlser.ReadObject(reader);
                             ((OzConfigXML)objOut).Init(FileBaseName);
                             OzLogger.Log(LogSource, LogLevel.DEBUG, "Configuration updated from '" + FileBaseName + "'");
@@ -91,8 +110,8 @@
                 catch (Exception e)
                 {
                     // Any read or parse failure lands here and falls through to returning this
-                    // instance unchanged. A missing file skips the try body and returns this
-                    // without logging.
+                    // instance unchanged. A missing file with no interrupted save to restore
+                    // returns this without logging.
                     OzLogger.Log(LogSource, LogLevel.ERROR, "Configuration not found at '" + FileBaseName + "'. Using default." + e.Message);
                     // Any run-time errors should be treated the same
                     // as if the file didn't exist
@@ -104,8 +123,11 @@
 
         public override bool Save(string fileName)
         {
-            lock (_sync)
-            {
+            lock (FileSync)
+            {
+                string filepath = GetFilePath();
+                string newPath = filepath + NewFileSuffix;
+
                 // Write the serialized object to a file
                 try
                 {
@@ -116,20 +138,24 @@
                         Directory.CreateDirectory(DirectoryPath);
                     }
 
-                    string filepath = GetFilePath();
-
-                    // File.Create overwrites an existing file. Any exception is logged and
-                    // reported as false.
-                    using (var writer = File.Create(filepath))
+                    RestoreInterruptedSave(filepath);
+
+                    // The current file stays untouched until the new one is complete and on disk.
+                    // Any exception is logged and reported as false.
+                    using (var writer = File.Create(newPath))
                     {
                         var xmlser = new DataContractSerializer(this.GetType());
                         xmlser.WriteObject(writer, this);
+                        writer.Flush(true);
                     }
+
+                    SwapIn(newPath, filepath);
                     return true;
                 }
                 catch (Exception e)
                 {
                     OzLogger.Log(LogSource, LogLevel.ERROR, "Coulc not save configuration '" + FileBaseName + "'. Using default." + e.Message);
+                    DeleteLeftover(newPath);
                 }
 
                 return false;
@@ -145,5 +171,59 @@
             var sb = new StringBuilder();
             return sb.Append(DirectoryPath).Append(OzCommonStrings.FileSep).Append(FileBaseName).ToString();
         }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the current configuration.
+        /// </summary>
+        private void SwapIn(string newPath, string filepath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(filepath))
+            {
+                File.Move(newPath, filepath);
+                return;
+            }
+
+            string oldPath = filepath + OldFileSuffix;
+            File.Replace(newPath, filepath, oldPath);
+            DeleteLeftover(oldPath);
+        }
+
+        /// <summary>
+        /// Cleans up after a save that stopped during the swap. Without a main file the previous
+        /// configuration is moved back; with one, only the leftover copy is removed.
+        /// </summary>
+        private void RestoreInterruptedSave(string filepath)
+        {
+            string oldPath = filepath + OldFileSuffix;
+
+            if (File.Exists(filepath))
+            {
+                DeleteLeftover(oldPath);
+            }
+            else if (File.Exists(oldPath))
+            {
+                File.Move(oldPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a helper file if it is there. A failure is only logged, since it does not affect
+        /// the configuration itself.
+        /// </summary>
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(LogSource, LogLevel.ERROR, "Could not remove '" + path + "'. " + e.Message);
+            }
+        }
     }
 }
